When restoring hosts from a snapshot, an exception while updating one host ends the whole run. Every host after it keeps its unrestored data, although a classification mismatch or a domain registration error affects only its own host. Nothing states how the run ended overall either.

Please make sure every host is attempted whatever happens to the others. Trace each failure as an error, and close each completed run with one trace counting how the hosts fared. The caller must still learn of failures: once all hosts have been attempted, throw one exception carrying every original one, even if there was only one.

The present loop in SearchResource is a bare foreach that calls UpdateRegisteredHost for each snapshotted host. The comment above it is candid about the consequence: a classification mismatch or a registration error affects only that host, while an exception thrown by any update ends the loop for all remaining hosts. So the same kind of trouble, one bad host, has two very different reaches depending on how it shows itself.

That difference is hard to defend. The hosts are independent items in a sequence, and nothing in the loop passes a result from one to the next. The comment beside the load says that the StreamToken constructor throws ArgumentException for a snapshotted host with a null Host or an unresolved one, so a single bad entry is an expected way to fail. The damage then depends on where in the enumeration that entry happens to sit.

Take three remote hosts A, B and C with matching classifications, where loading B throws. Under the present lines A is updated and its success message traced, B's exception leaves SearchResource, and C is never touched. Put B last and both others are restored; put it first and neither is. With the new lines A and C are updated in either order, B is recorded as failed, and the caller receives an exception whose message says that 1 of 3 snapshotted hosts could not be applied.

The cure is to put the exception boundary around one host rather than around the run. I place it in a small method of its own, AttemptUpdate, instead of wrapping the body of UpdateRegisteredHost in a try block. UpdateRegisteredHost then still reads as a description of what happens to a host, and the boundary also covers the very first statement, which reads RegisteredHost from the entry. A null entry in the sequence would throw there, and it should be contained like any other failure.

Catching is only half of it, because swallowing the exception would be a worse defect than the present one. Today the caller finds out that something went wrong. If I only traced failures, as registration errors are traced, a run that failed for every host would return normally. So I collect the exceptions and throw an AggregateException after the loop, with the originals as its inner exceptions in the order they occurred.

I consider rethrowing the original exception when there is exactly one failure, which would keep the exception type for that case. I decide against it: a caller would then need two handlers for one situation, and the type would depend on how many hosts happen to be bad. Always using the aggregate is easier to rely on. It does mean that a handler for a specific type around this call no longer matches. SnapshottedHostsRegisterer calls SearchResource with a query over its own snapshotted hosts, and whether it or something above it catches a specific type still has to be checked.

For the closing account, the update methods have to say what became of their host, and at present they are all void. An early return for a mismatch looks the same to the loop as a completed load. I give them a private UpdateOutcome result with five values: updated, nothing to restore, classification mismatch, registration errors and failed. A bool would merge the local host that is deliberately left alone with a host that was refused, and those deserve different attention from whoever reads the trace.

The local host needs the most care in that mapping. A null specifier and a specifier that nominates no domains are both normal configurations, so both count as nothing to restore. When Register returns a non-empty collection of errors, the result is registration errors. I keep that as something traced and not thrown, because the present comment states that intent and the request concerns exceptions, not the errors that Register hands back. The comment there changes a little, since continuing with other hosts no longer depends on the absence of a throw.

The summary is Information when every host was either updated or had nothing to restore, and Warning otherwise. For example, take four hosts of which one is the local host with no nominated domains, two load cleanly and one has a different classification. The present lines leave the reader to piece that together from four separate messages. The new lines add one message reporting 4 hosts, 2 updated, 1 left as it was and 1 with a differing classification, at Warning level, and SearchResource returns normally because nothing threw.

An empty sequence is worth settling as well. The loop does nothing today and no trace is written. Afterwards the summary reports zero hosts at Information level, since zero updated plus zero untouched equals the total of zero, and no exception is thrown. I think a line saying that the run had nothing to do is more useful than silence, so I do not special-case it.

The sequence itself can also throw while it is being enumerated, and since the known caller passes a query this is not purely theoretical. I leave that outside the boundary on purpose. There is no host to blame, and an iterator that has thrown generally cannot be resumed. Such an exception still escapes directly, without a summary and without the aggregate. Any host failures that came before it have already been traced one by one, which is the reason for tracing in AttemptUpdate instead of only at the end.

Isolation does not make a single update atomic. If loading throws halfway, the registered host is probably left with some of its values replaced, exactly as it would be now. Undoing that would need knowledge of what the token has already written, which does not belong in this loop. The failure trace therefore says that the update failed and does not claim that the host is unchanged.

The failure trace interpolates the snapshotted host, as the messages for the local host already do. Interpolation accepts a null reference, so a null entry is harmless. What still has to be checked is that the string form of a snapshotted host copes with a null Host, because a throw inside the catch block would end the loop after all. I add the exception to the list before tracing and include its full text in the message, so the type and stack trace are on record as soon as the failure happens.

A test should pin down a throwing host in first, middle and last position, and assert each time that the other hosts are updated and that the aggregate holds exactly the thrown exception. Two throwing hosts should give two inner exceptions in enumeration order. A run containing only a mismatch or registration errors should return without throwing and close at Warning, and a clean run should close at Information. The net table and domains manager live in static fields, so such tests probably need those components prepared before the class is first used.

@@ -4,8 +4,10 @@
  * registered with the domains manager. Any other host is updated only when its classification
  * matches the registered one. A StreamToken then loads its name, aliases, group and domains and is
  * disposed straight afterwards. The net table, local-host specifier and domains manager are
- * captured once in static fields and shared by every call.
+ * captured once in static fields and shared by every call. A host whose update throws does not stop
+ * the hosts after it: all are attempted, and the failures are then thrown together.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Every outcome is traced here: skipped local host, nominated domain count, registration
-        /// errors, classification mismatch and successful update.
+        /// errors, classification mismatch, successful update, failed update and the closing summary.
         /// </summary>
         internal static readonly SeverityTraceSource parentTimer
             = new SeverityTraceSource("SolraLor.Snapshotting.RegisteredHostsUpdater");
@@ -40,23 +42,87 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// What became of a single snapshotted host.
+        /// </summary>
+        private enum UpdateOutcome
+        {
+            /// <summary>The snapshot data was applied.</summary>
+            Updated,
+            /// <summary>Local host for which no snapshot data is wanted.</summary>
+            NothingToRestore,
+            /// <summary>Left untouched because the classifications differ.</summary>
+            ClassificationMismatch,
+            /// <summary>Local host for which one or more domains were not registered.</summary>
+            RegistrationErrors,
+            /// <summary>The update threw an exception.</summary>
+            Failed
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Updates the registered hosts.
         /// </summary>
         /// <param name="snapshottedHosts">The snapshotted snapshottedHosts.</param>
+        /// <exception cref="AggregateException">
+        /// One or more updates threw. Thrown only after every host has been attempted.
+        /// </exception>
         public static void SearchResource(IEnumerable<SnapshottedHost> snapshottedHosts)
         {
-            // Hosts are processed in enumeration order. A classification mismatch or a domain
-            // registration error affects only that host. An exception thrown by any update ends
-            // the loop for all remaining hosts.
+            // Hosts are processed in enumeration order, and trouble with one host affects only
+            // that host. Only an exception thrown by the enumeration itself ends the loop early.
+            var outcomes = new List<UpdateOutcome>();
+            var failures = new List<Exception>();
             foreach (var snapshottedHost in snapshottedHosts)
-                UpdateRegisteredHost(snapshottedHost);
-
-        }
-
-        private static void UpdateRegisteredHost(SnapshottedHost snapshottedHost)
+                outcomes.Add(AttemptUpdate(snapshottedHost, failures));
+
+            TraceSummary(outcomes);
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"{failures.Count} of {outcomes.Count} snapshotted hosts could not be applied.",
+                    failures);
+        }
+
+        private static UpdateOutcome AttemptUpdate(SnapshottedHost snapshottedHost, List<Exception> failures)
+        {
+            try
+            {
+                return UpdateRegisteredHost(snapshottedHost);
+            }
+            catch (Exception ex)
+            {
+                // Kept for the caller, who is told once all hosts have been attempted.
+                failures.Add(ex);
+                parentTimer.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    $"Failed to update registered host from snapshotted host \"{snapshottedHost}\":\n{ex}");
+                return UpdateOutcome.Failed;
+            }
+        }
+
+        private static void TraceSummary(List<UpdateOutcome> outcomes)
+        {
+            var updated = outcomes.Count(o => o == UpdateOutcome.Updated);
+            var untouched = outcomes.Count(o => o == UpdateOutcome.NothingToRestore);
+            var mismatched = outcomes.Count(o => o == UpdateOutcome.ClassificationMismatch);
+            var incomplete = outcomes.Count(o => o == UpdateOutcome.RegistrationErrors);
+            var failed = outcomes.Count(o => o == UpdateOutcome.Failed);
+
+            parentTimer.TraceEvent(
+                updated + untouched == outcomes.Count ? TraceEventType.Information : TraceEventType.Warning,
+                0,
+                $"Finished restoring {outcomes.Count} hosts from snapshot: {updated} updated, {untouched} with nothing to restore, "
+                + $"{mismatched} with differing classification, {incomplete} with registration errors, {failed} failed.");
+        }
+
+        private static UpdateOutcome UpdateRegisteredHost(SnapshottedHost snapshottedHost)
         {
             var registeredHost = snapshottedHost.RegisteredHost;
 
@@ -64,13 +130,13 @@
             if (IsLocalHost(registeredHost.Address.HostID))
             {
                 // Update local host name
-                UpdateLocalHost(snapshottedHost);
+                return UpdateLocalHost(snapshottedHost);
             }
             else
             {
                 // If classification different, abort
                 if (!ClassificationsMatch(registeredHost, snapshottedHost))
-                    return;
+                    return UpdateOutcome.ClassificationMismatch;
 
                 // The StreamToken constructor throws ArgumentException if the snapshotted host has
                 // a null Host or is unresolved. Disposing the token right after EnableReference
@@ -84,10 +150,11 @@
                     0,
                     "Updated registered host with host \"{0}\" recovered from snapshot.",
                     snapshottedHost.Host);
-            }
-        }
-
-        private static void UpdateLocalHost(SnapshottedHost snapshottedHost)
+                return UpdateOutcome.Updated;
+            }
+        }
+
+        private static UpdateOutcome UpdateLocalHost(SnapshottedHost snapshottedHost)
         {
             var host = snapshottedHost.Host;
             if (localHostSpecifier == null)
@@ -96,7 +163,7 @@
                     TraceEventType.Information,
                     0,
                     $@"{nameof(UpdateLocalHost)}({snapshottedHost}): Not restoring any snapshot data for local host.");
-                return;
+                return UpdateOutcome.NothingToRestore;
             }
             // Both a null result and an empty result end here with an Information trace, and
             // nothing is registered.
@@ -107,7 +174,7 @@
                     TraceEventType.Information,
                     0,
                     $@"{nameof(UpdateLocalHost)}({snapshottedHost}): Specifier has specified no domains to be loaded from snapshot.");
-                return;
+                return UpdateOutcome.NothingToRestore;
             }
 
             // ToArray fixes the sequence, so the count that is logged and the set that is
@@ -120,13 +187,18 @@
                 $@"{nameof(UpdateLocalHost)}({snapshottedHost}): Specifier has nominated {loadedDnClone.Length} domains to be loaded.");
 
             // Register returns a collection of errors. If the collection is not empty it is logged
-            // at Error level but not thrown, so the remaining hosts are still processed.
+            // at Error level but not thrown, so the caller sees no exception for it. The closing
+            // summary counts the host separately.
             var errors = domainsManager.Register(loadedDnClone);
             if (errors.Count > 0)
+            {
                 parentTimer.TraceEvent(
                     TraceEventType.Error,
                     0,
                     $"{nameof(UpdateLocalHost)}({snapshottedHost}): Failed to register one or more domains:\n{errors.AsString(true, false, " ")}");
+                return UpdateOutcome.RegistrationErrors;
+            }
+            return UpdateOutcome.Updated;
         }
 
         private static bool IsLocalHost(HostID hostId)
